The plan manager tests read back all of a plan's jobs at once, whatever their status, and the stop case ends as soon as the plan is stopped. We also want a second round covered: a plan stopped with its jobs cancelled, given different rooms and published again. It should get running jobs for the new rooms only, with the cancelled jobs left as history. Existing checks must stay as they are.

JobsOfAsync filters on PlanId alone, so it hands back every job a plan has ever had. That suits a plan that has been published once. The case that stops a plan without the second argument shows this: one room, one job, and Assert.Single on the whole list is enough. It stops there, though, and says nothing about what happens when a stopped plan goes back into use.

A plan that is published, stopped with cancellation, given other rooms and published again should own two generations of jobs. Take rooms a and b in the first round, b and c in the second. With the present helper, a read after the second publish should give four jobs for rooms a, b, b and c in one list, and room b appears twice with nothing in the query to separate old from new. Asking for Running should give b and c, and asking for Cancel should give a and b. The status is what tells the rounds apart, so it belongs in the read.

I make the status an optional last parameter of JobsOfAsync with null as its default. When it is null the extra condition is true for every row, so a call that passes only the plan id selects the same jobs as before and no existing assertion needs touching. The alternative is a Where after each call in the new case, but that repeats the same filter several times and buries the point of each assertion. A second helper would duplicate the repository lookup for one extra condition. The summary above the helper has to mention the choice, since it currently describes only the plan's jobs as a whole.

The new case pins more than the final room list. Right after the room change and before the second publish, no job may be running, which catches an update that creates jobs by itself. After the publish, the running jobs must cover exactly b and c. The cancelled jobs are compared by Id with those read before the update, so reviving or recreating an old job fails even where the room ids would still match. The total of four rules out an extra job in some other status. Room b is deliberately in both rounds, because a publish that skips rooms which already have a job would pass with disjoint rooms and fail here. The plan itself must end as Runing.

I sort the ids and rooms before comparing, because the order in which jobs come back is not what this case is about. Both publishes and the stop go through WithUnitOfWorkAsync, as the neighbouring stop does. The case relies on the manager's update storing the new rooms before the next publish reads them, which it probably does; if it does not, this case fails at the running rooms, which is a useful place to learn it.

@@ -24,10 +24,12 @@
     private IStoreCheckPlanManager Plans => GetRequiredService<IStoreCheckPlanManager>();
 
     /// <summary>
-    /// Reads back one plan's jobs through the repository's predicate overload.
+    /// Reads back one plan's jobs through the repository's predicate overload, either all of them
+    /// or, when a status is given, only those in that status.
     /// </summary>
-    private async Task<List<StoreCheckJob>> JobsOfAsync(Guid planId) =>
-        await GetRequiredService<IStoreCheckJobRepository>().GetListAsync(x => x.PlanId == planId);
+    private async Task<List<StoreCheckJob>> JobsOfAsync(Guid planId, StoreCheckJobStatus? status = null) =>
+        await GetRequiredService<IStoreCheckJobRepository>()
+            .GetListAsync(x => x.PlanId == planId && (status == null || x.Status == status));
 
     [Fact]
     public async Task A_plan_is_created_pending_with_its_rooms_and_a_periodic_one_needs_a_cron_and_a_positive_period()
@@ -141,6 +143,30 @@
     }
 
     [Fact]
+    public async Task Publishing_a_stopped_plan_again_makes_jobs_for_its_new_rooms_and_keeps_the_cancelled_ones()
+    {
+        var (a, b, c) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+        var plan = await Plans.CreateAsync("yearly", DateTime.Today, null, roomIds: new List<Guid> { a, b });
+        await WithUnitOfWorkAsync(() => Plans.PublishAsync(plan.Id));
+        await WithUnitOfWorkAsync(() => Plans.StopAsync(plan.Id, true));
+        var cancelled = await JobsOfAsync(plan.Id, StoreCheckJobStatus.Cancel);
+        Assert.Equal(new[] { a, b }.OrderBy(x => x), cancelled.Select(x => x.RoomId).OrderBy(x => x));
+
+        // Changing the rooms alone starts nothing; only the next publish does.
+        await Plans.UpdateAsync(plan.Id, "renamed", DateTime.Today, null, roomIds: new List<Guid> { b, c });
+        Assert.Empty(await JobsOfAsync(plan.Id, StoreCheckJobStatus.Running));
+        await WithUnitOfWorkAsync(() => Plans.PublishAsync(plan.Id));
+
+        // Room b is in both rounds, so it ends up with its old cancelled job and a new running one.
+        var running = await JobsOfAsync(plan.Id, StoreCheckJobStatus.Running);
+        Assert.Equal(new[] { b, c }.OrderBy(x => x), running.Select(x => x.RoomId).OrderBy(x => x));
+        Assert.Equal(cancelled.Select(x => x.Id).OrderBy(x => x),
+            (await JobsOfAsync(plan.Id, StoreCheckJobStatus.Cancel)).Select(x => x.Id).OrderBy(x => x));
+        Assert.Equal(4, (await JobsOfAsync(plan.Id)).Count);
+        Assert.Equal(StoreCheckPlanStatus.Runing, (await GetRequiredService<IStoreCheckPlanRepository>().GetAsync(plan.Id)).Status);
+    }
+
+    [Fact]
     public async Task Published_jobs_are_titled_with_their_room_names()
     {
         var rooms = GetRequiredService<IStoreRoomRepository>();
